A recovery manifest whose SHA-256 values are written in lowercase hex does not work today. Its target hash never equals the computed digest, so the manifest is refused. Lowercase donor hashes never match either, so every key for that donor fails, and lowercase digests inside signatures fail too. Hex case should not matter anywhere. A key hash that is 64 characters long but is not hex should make the manifest invalid at open time instead.

Every digest this class computes goes through Convert.ToHexString, which always produces uppercase hex. Every comparison against the manifest is ordinal, though. Open compares with `manifest.TargetKmpSha256 != sha`, Resolve compares the donor digest with `== expected.KmpSha256`, and it compares `Signature(sample, _hashes) == expected.Signature`. A hex digest means the same value in either case, and many tools that generate hashes write lowercase. So a correct manifest from such a tool silently does nothing. Validation adds to this: a key hash is checked only for `Length != 64`, so a 64-character string that is not hex at all gets through Open and can then never match anything.

Take a target archive whose digest is "AB12…" and a manifest that records "ab12…". Today `!=` is true and Open returns null, so recovery is off for that set. With a case-insensitive equality the two match and the sources load. A donor root whose key records a lowercase KmpSha256 behaves the same way. Today the comparison fails, a null donor is cached for that root, and every id/key pair resolved through it goes into `_failed`. Under the new comparison the donor preview opens and ExactMultisample is tried. Signatures embed one or two PCM digests in uppercase, so lowercase in the manifest breaks them in the same way. Comparing the signature case-insensitively is safe because its remaining parts are decimal numbers, slashes and the literal MONO.

I could instead upper-case the manifest strings once after deserialising. The records are immutable positional types, though, so that means rebuilding them. Comparing with StringComparison.OrdinalIgnoreCase at the three places where hashes meet is smaller and keeps Manifest, Source and Key unchanged. To keep case-insensitivity from meaning looser validation, the key check also requires `KmpSha256.All(Uri.IsHexDigit)`. The source ids already use that same pattern after a `?.Length` test, so nullable flow analysis accepts it. A null TargetKmpSha256 still fails, because string.Equals with a null on one side is false.

Callers will notice two things. Manifests with lowercase hex now open and resolve where they used to be ignored. A manifest whose key hash is 64 characters but not hex now makes Open return null for the whole set, where before it loaded and then failed per key. Both comments next to the validation have to say this. The Contains check that callers use for HasRecoveredIdentity is unaffected apart from which manifests now load.

A test should open a manifest written entirely in lowercase hex over a known target and donor, and resolve a key to a sample. It should open the same manifest in uppercase and get the same result. It should also check that a key hash of 64 'g' characters makes Open return null.

@@ -62,16 +62,17 @@
         {
             var manifest = JsonSerializer.Deserialize<Manifest>(File.ReadAllText(manifestPath));
             // Rejects the manifest if its version is not 1, its recorded target hash differs from
-            // the archive just hashed, or it lists more than 4,096 sources.
+            // the archive just hashed (in either hex case), or it lists more than 4,096 sources.
             if (manifest == null || manifest.Version != 1 ||
-                manifest.Sources == null || manifest.TargetKmpSha256 != sha ||
+                manifest.Sources == null ||
+                !string.Equals(manifest.TargetKmpSha256, sha, StringComparison.OrdinalIgnoreCase) ||
                 manifest.Sources.Length > 4_096)
                 return null;
             foreach (var source in manifest.Sources)
             {
                 // Each id must be 16 hex digits. Each source needs at most 128 non-null keys with
-                // distinct notes from 0 to 127, a fully qualified root, a 64-character hash and a
-                // non-empty signature.
+                // distinct notes from 0 to 127, a fully qualified root, a hash of 64 hex digits in
+                // either case and a non-empty signature.
                 if (source == null || source.Id?.Length != 16 ||
                     !source.Id.All(Uri.IsHexDigit) || source.Keys == null ||
                     source.Keys.Length > 128 || source.Keys.Any(k => k == null) ||
@@ -79,7 +80,7 @@
                         source.Keys.Length ||
                     source.Keys.Any(k => k == null || k.Note is < 0 or > 127 ||
                         !Path.IsPathFullyQualified(k.Root) ||
-                        k.KmpSha256?.Length != 64 ||
+                        k.KmpSha256?.Length != 64 || !k.KmpSha256.All(Uri.IsHexDigit) ||
                         string.IsNullOrEmpty(k.Signature)))
                     return null;
             }
@@ -104,14 +105,17 @@
             {
                 var donorKmp = Path.Combine(expected.Root, "MULTISMP", "RAM.KMP");
                 donor = File.Exists(donorKmp) &&
-                    Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(donorKmp))) ==
-                        expected.KmpSha256
+                    string.Equals(
+                        Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(donorKmp))),
+                        expected.KmpSha256, StringComparison.OrdinalIgnoreCase)
                     ? new SamplePreview(expected.Root, keepRawMultisample: true)
                     : null;
                 _donors.Add(expected.Root, donor);
             }
             var sample = donor?.ExactMultisample(id, key);
-            if (sample != null && Signature(sample, _hashes) == expected.Signature)
+            // Signatures embed uppercase hex digests, so a lowercase manifest still matches.
+            if (sample != null && string.Equals(Signature(sample, _hashes),
+                    expected.Signature, StringComparison.OrdinalIgnoreCase))
                 return sample;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or
